The five radio buttons for the clock and NTP choices in the date-time settings panel each carry their own copy of the rule that decides which unit's view model receives the choice. Only the stored operation differs between the copies. Any change to how multi-unit mode picks its target has to be made five times, and a missed copy would send one choice to the wrong unit. We want that rule stated once for all five choices. Every click must store the same operation on the same view model as today, and the existing click handlers must keep their names.

The five handlers RadioKeepCurrent_Click, RadioSystem_Click, RadioSpecificTime_Click, RadioNtpEnable_Click and RadioNtpDisable_Click do one job with five different values. Each finds the enclosing Extio3SettingsView, checks whether it is in multi-unit mode, and assigns a TimeAdjustOperation either to the active unit's DateTimeViewModel or to the one from GetViewModel. The comment in the first handler admits as much: the same lookup and branch pattern repeats, with only the assigned value changing.

Nothing misbehaves today. All five copies agree on where the value goes, so this is a weakness of structure and not a wrong result. The cost lies in the two assignments per handler: ten lines that must name the right member, and five branches that must test the same condition. A slip in one of them would compile cleanly and show up only for one radio button in one mode, which is an easy thing to miss when clicking through the panel.

The part worth protecting is the choice of target. In multi-unit mode the value must land on ActiveViewModel as it is at the moment of the click, because the active unit can probably change while the panel stays open. Otherwise it must land on this view's own view model. That is a single rule about the panel, and it deserves a single place where it can be read and changed.

So I want one private method, SetDateTimeOperation, that takes the operation and applies the rule. Each of the five handlers becomes one call that passes its own value. After that, a handler says only what is particular to it, namely which operation its radio button stands for, and the reader does not have to compare branches to be sure that they match.

I build the method from the body that RadioKeepCurrent_Click already has instead of writing a fresh one. That body holds the fullest comments, on the fallback when the parent lookup returns null and on what the multi-unit branch expects of the DataContext. Those remarks describe the rule and not the KeepCurrent choice, so they read correctly in the shared method. Only the two assigned values need to become the parameter.

A more tempting shape is a method that returns the target date-time view model and lets each handler assign to it. I decide against it because these lines never spell out the type of the DateTimeViewModel property; they reach it through var and member access. I would have to assume that the active unit's property and the one from GetViewModel share a type I can name. Passing the operation in needs only TimeAdjustOperation, which every handler already uses.

Another option is a single click handler for all five buttons that works out the operation from the sender. That would mean changing how the buttons are wired in the markup and mapping controls to values by name or tag. The handler names are most likely referenced from the XAML, so keeping all five with their present signatures is the safe course. The duplication is in the bodies, and that is where it can be removed without touching anything else.

Take a click on the System radio while the settings view is in multi-unit mode and the second unit is active. Under the present lines, RadioSystem_Click finds the parent, sees IsMultiUnit as true, and sets DateTimeOperation on the second unit's DateTimeViewModel to TimeAdjustOperation.System. Under the new lines the handler calls SetDateTimeOperation with TimeAdjustOperation.System, and the method's multi-unit branch makes the same assignment on the same object. The first unit is not written to in either case.

Now take a single-unit panel where the user clicks the specific-time radio and then the NTP disable radio. Today the first click stores UserDefined on the view model from GetViewModel, and the second overwrites it with DisableNetworkTimeProtocolServer. With the shared method the same two values go to the same property in the same order, so the final value is again DisableNetworkTimeProtocolServer. The clock and NTP options still replace each other.

That last point is now explained in two separate comments, one in the specific-time handler and one in the NTP enable handler. Both describe the shared property and not the handler they sit in. With the assignment in one place, the explanation belongs beside it, so I fold the two into the remarks on the new method. The first handler's note that the pattern repeats below stops being useful and goes, since these five choices no longer repeat it.

The failure cases should stay exactly as they are. The multi-unit branch casts the parent's DataContext with as and uses the result without a null check, and the comment there says so. If the DataContext were something else, a click would throw a NullReferenceException today, and it would still throw one from inside the shared method. Quietly ignoring such a click would be a separate decision about behaviour, and it does not belong in a change whose promise is that nothing observable moves.

The scope is the operation property alone. Any control in this view that writes some other property is a different matter, because a method taking a TimeAdjustOperation cannot serve it, and stretching the method to cover several properties would bring back the branching I am trying to remove. The parameter type should fit without trouble: TimeAdjustOperation is probably an enum, and its members are already assigned straight to DateTimeOperation in all ten places.

For callers nothing changes. The handlers stay private, keep their names and keep the sender and RoutedEventArgs parameters, so whatever attaches them to the buttons continues to work. The new method is private as well and adds nothing to the surface of the class. The one thing I would still check is that the base view has no member called SetDateTimeOperation already, since hiding it would raise a compiler warning.

A test should pin down the mapping and the target separately. For each of the five radios, a click should leave its own value in DateTimeOperation: KeepCurrent, System, UserDefined, EnableNetworkTimeProtocolServer or DisableNetworkTimeProtocolServer. One multi-unit case should confirm that only the active unit's view model receives the value, and that switching the active unit between two clicks sends the second value to the newly active one. One case without a multi-unit parent should confirm that this view's own view model is written. With the rule in one method, those target cases no longer need repeating for every button.

@@ -53,6 +53,20 @@
         /// <param name="e"></param>
         private void RadioKeepCurrent_Click(object sender, RoutedEventArgs e)
         {
+            this.SetDateTimeOperation(TimeAdjustOperation.KeepCurrent);
+        }
+
+        /// <summary>
+        /// Stores the chosen operation on the date-time view model that the user is editing.
+        /// </summary>
+        /// <remarks>
+        /// The clock options and the NTP options share the one DateTimeOperation property, so
+        /// whichever of their radios was clicked last decides the operation. An NTP choice replaces
+        /// any earlier KeepCurrent, System or UserDefined choice, and the reverse is also true.
+        /// </remarks>
+        /// <param name="operation">Operation that belongs to the clicked radio button.</param>
+        private void SetDateTimeOperation(TimeAdjustOperation operation)
+        {
             // A null result is handled below by falling back to this view's own view model, just
             // like a parent that is not in multi-unit mode.
             Extio3SettingsView parentView = FindExtio3SettingsParentView(this);
@@ -66,9 +80,7 @@
                 // check.
                 var multiExtio3SettingsViewModel = parentView.DataContext as MultiExtio3SettingsViewModel;
 
-                // The same lookup and branch pattern repeats in each radio handler below, with
-                // only the assigned value changing.
-                multiExtio3SettingsViewModel.ActiveViewModel.DateTimeViewModel.DateTimeOperation = TimeAdjustOperation.KeepCurrent;
+                multiExtio3SettingsViewModel.ActiveViewModel.DateTimeViewModel.DateTimeOperation = operation;
             }
             else
             {
@@ -76,7 +88,7 @@
                 // view model that exposes a DateTimeViewModel.
                 var viewModel = this.GetViewModel();
 
-                viewModel.DateTimeViewModel.DateTimeOperation = TimeAdjustOperation.KeepCurrent;
+                viewModel.DateTimeViewModel.DateTimeOperation = operation;
             }
         }
 
@@ -87,21 +99,7 @@
         /// <param name="e"></param>
         private void RadioSystem_Click(object sender, RoutedEventArgs e)
         {
-            Extio3SettingsView parentView = FindExtio3SettingsParentView(this);
-
-            if (parentView != null && parentView.IsMultiUnit)
-            {
-                var multiExtio3SettingsViewModel = parentView.DataContext as MultiExtio3SettingsViewModel;
-
-                multiExtio3SettingsViewModel.ActiveViewModel.DateTimeViewModel.DateTimeOperation = TimeAdjustOperation.System;
-
-            }
-            else
-            {
-                var viewModel = this.GetViewModel();
-
-                viewModel.DateTimeViewModel.DateTimeOperation = TimeAdjustOperation.System;
-            }
+            this.SetDateTimeOperation(TimeAdjustOperation.System);
         }
 
         /// <summary>
@@ -111,23 +109,7 @@
         /// <param name="e"></param>
         private void RadioSpecificTime_Click(object sender, RoutedEventArgs e)
         {
-            Extio3SettingsView parentView = FindExtio3SettingsParentView(this);
-
-            if (parentView != null && parentView.IsMultiUnit)
-            {
-                var multiExtio3SettingsViewModel = parentView.DataContext as MultiExtio3SettingsViewModel;
-
-                // UserDefined is stored in the same property as KeepCurrent and System, so
-                // whichever of the three radios was clicked last decides the operation.
-                multiExtio3SettingsViewModel.ActiveViewModel.DateTimeViewModel.DateTimeOperation = TimeAdjustOperation.UserDefined;
-
-            }
-            else
-            {
-                var viewModel = this.GetViewModel();
-
-                viewModel.DateTimeViewModel.DateTimeOperation = TimeAdjustOperation.UserDefined;
-            }
+            this.SetDateTimeOperation(TimeAdjustOperation.UserDefined);
         }
 
         /// <summary>
@@ -137,23 +119,7 @@
         /// <param name="e"></param>
         private void RadioNtpEnable_Click(object sender, RoutedEventArgs e)
         {
-            Extio3SettingsView parentView = FindExtio3SettingsParentView(this);
-
-            if (parentView != null && parentView.IsMultiUnit)
-            {
-                var multiExtio3SettingsViewModel = parentView.DataContext as MultiExtio3SettingsViewModel;
-
-                // Enabling or disabling NTP writes the same DateTimeOperation property as the
-                // clock options. Clicking an NTP radio therefore replaces any earlier KeepCurrent,
-                // System or UserDefined choice, and the reverse is also true.
-                multiExtio3SettingsViewModel.ActiveViewModel.DateTimeViewModel.DateTimeOperation = TimeAdjustOperation.EnableNetworkTimeProtocolServer;
-            }
-            else
-            {
-                var viewModel = this.GetViewModel();
-
-                viewModel.DateTimeViewModel.DateTimeOperation = TimeAdjustOperation.EnableNetworkTimeProtocolServer;
-            }
+            this.SetDateTimeOperation(TimeAdjustOperation.EnableNetworkTimeProtocolServer);
         }
 
         /// <summary>
@@ -163,20 +129,7 @@
         /// <param name="e"></param>
         private void RadioNtpDisable_Click(object sender, RoutedEventArgs e)
         {
-            Extio3SettingsView parentView = FindExtio3SettingsParentView(this);
-
-            if (parentView != null && parentView.IsMultiUnit)
-            {
-                var multiExtio3SettingsViewModel = parentView.DataContext as MultiExtio3SettingsViewModel;
-
-                multiExtio3SettingsViewModel.ActiveViewModel.DateTimeViewModel.DateTimeOperation = TimeAdjustOperation.DisableNetworkTimeProtocolServer;
-            }
-            else
-            {
-                var viewModel = this.GetViewModel();
-
-                viewModel.DateTimeViewModel.DateTimeOperation = TimeAdjustOperation.DisableNetworkTimeProtocolServer;
-            }
+            this.SetDateTimeOperation(TimeAdjustOperation.DisableNetworkTimeProtocolServer);
         }
 
         /// <summary>
